An item that tears loose from a sticky tentacle segment is grabbed again almost immediately, because the broken joint is replaced while the item still touches the segment. Heavy or snagged items therefore barely come free, and designers cannot change that. We want a per-segment setting, editable in the Inspector, for how many seconds a torn-off item stays free before that segment may take it again. The time should count from the break, not from the next touch. Deliberately releasing items must end any such wait. Segments that leave the setting alone must behave as they do today.

The collision callback treats a broken joint as housekeeping. When a touching item has an entry whose joint is gone, the entry is dropped, and the next stay callback finds no entry and adds a new FixedJoint2D. The comment beside the attach code says a pull above 75 breaks the joint so that heavy or snagged items tear loose, yet the stale-entry branch undoes that nearly at once if contact continues.

Take a joint that breaks with the item still touching, and assume physics steps of 0.02 seconds. If the callback at 5.00 sees the missing joint, it removes the entry, and the callback at 5.02 attaches the item again. Being torn off lasts about one step. With a delay of 1 second, the callback at 5.00 still removes the entry but also records 6.00 as the earliest time for a new joint. Callbacks before that time return without attaching, and the first one at or after it takes the item.

The obvious place to start the wait is the stale-entry branch, since that is where the break is noticed now. On its own that is not enough. An item that breaks away and flies off produces no stay callback, so its entry sits there until it next touches the segment. A wait started at that moment would punish an item that has already been free for a long time.

So I also look for broken joints in FixedUpdate. Suppose the delay is 0.5, the joint breaks at 5.00, the item leaves at once and comes back at 8.00. FixedUpdate at 5.02 finds the missing joint and records 5.52. The contact at 8.00 drops the stale entry but keeps that record, and the callback at 8.02 attaches, because 5.52 has passed. Had only the collision branch started the wait, the item would have been refused until 8.50.

Both places go through StartRegrabWait, which writes a time only when none is recorded. That matters because FixedUpdate sees the same broken joint on every step until the entry goes, and overwriting would push the end of the wait forward forever. The record is removed just before a new joint is added, so the next break starts a fresh wait. I keep the call in the collision branch as well, because a stay callback can run after the break and before the next FixedUpdate, and it would otherwise drop the entry with no time recorded.

Deliberate release needs separate care. ReleaseItems destroys joints too, and a destroyed joint looks exactly like a torn one afterwards. Without a distinction, an item the player let go would be refused when the claw turns sticky again. I clear all waits at the start of the release and then record 0 for every live item that still has an entry. Because StartRegrabWait respects an existing record, neither path gives those items a delay, and a time of 0 never blocks an attach.

I considered clearing the joint dictionary on release instead, which would be shorter. It would change when a still-touching item can be attached again, since the stale entry currently costs one callback, and it could allow a second joint while the first is still waiting for Unity's deferred Destroy. Marking the items leaves that sequence alone, so I prefer it.

The setting is a public float, RegrabDelay, which Unity serializes and shows in the Inspector, with Min keeping negative values out there. It defaults to 0. In that case FixedUpdate returns early, and the collision branch records the current time, which the next callback has already reached. The item is attached on the same callback as now. Existing prefabs and scenes have no stored value and so take the default.

Initialisation is the other thing to protect. The dictionaries exist only after Init, and FixedUpdate, unlike the collision code behind IsSticky, would run on any enabled segment. StickyCaneClaw calls Init on its StickyPart, but TentacleClawArm also holds a StickySegment, and whether that one is always initialised still has to be checked. FixedUpdate therefore returns when the joint dictionary is null. It also skips items whose object has been destroyed, which matches how the release loop treats them.

The wait belongs to a segment and an item together. Another segment touching the same item may still grab it, which fits a setting placed on each segment. The header comment, the summary on ReleaseItems and the remark about stale entries all describe immediate reattachment or a single dictionary, so they have to be reworded along with the code.

A play mode test should pin down four things. With the delay at 0, a broken joint on a touching item is replaced on the callback after the stale entry is dropped. With a positive delay, no joint appears before the recorded time and one does after it. An item that leaves and returns after the delay has passed is not made to wait again. An item freed through ReleaseItems, whether it was joined or still waiting, can be taken again without waiting out the delay.

@@ -1,8 +1,9 @@
 /*
  * Makes one tentacle segment grab items. While IsSticky is set, each item in contact gets a
  * FixedJoint2D tied to the segment's body. The joint is recorded per item so it is created only
- * once. ReleaseItems later destroys those joints. Init must run before any collision, because it
- * creates the dictionary.
+ * once. An item that tears loose can be kept off the segment for RegrabDelay seconds.
+ * ReleaseItems later destroys the joints and ends those waits. Init must run before any collision,
+ * because it creates the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
         private Dictionary<PickupItem, FixedJoint2D> _connectedItems;
         internal Rigidbody2D Rigidbody;
         internal bool IsSticky;
+
+        [Tooltip("Seconds an item stays free after tearing loose. 0 allows a new grab right away.")]
+        [Min(0f)]
+        public float RegrabDelay = 0f;
+
+        // Earliest time at which an item that lost its joint may be attached again. Released items
+        // are recorded with 0, which means no wait.
+        private Dictionary<PickupItem, float> _regrabTimes;
         
         public void Init()
         {
             _connectedItems = new Dictionary<PickupItem, FixedJoint2D>();
+            _regrabTimes = new Dictionary<PickupItem, float>();
             // Segments without their own Rigidbody2D attach items to the nearest one up the
             // hierarchy.
             Rigidbody = GetComponent<Rigidbody2D>();
@@ -35,12 +45,14 @@
 
         /// <summary>
         /// Destroys each recorded joint. Items whose object is already destroyed are skipped
-        /// through Unity's null comparison. If iteration throws, the dictionary is cleared.
+        /// through Unity's null comparison. If iteration throws, the joint dictionary is cleared.
+        /// Also ends every wait, so no item has to sit out RegrabDelay after a release.
         /// </summary>
         public void ReleaseItems()
         {
             try
             {
+                _regrabTimes.Clear();
                 foreach (var keyValue in _connectedItems)
                 {
                     if (keyValue.Key == null)
@@ -51,6 +63,9 @@
                     {
                         continue;
                     }
+                    // The destroyed joint will look like a torn one later. The recorded time keeps
+                    // it from starting a wait.
+                    _regrabTimes[keyValue.Key] = 0f;
                     var joint = keyValue.Value;
                     if (joint != null)
                     {
@@ -65,6 +80,33 @@
             }
         }
         
+        // An item may fly off when its joint breaks and cause no further stay callback. Looking for
+        // broken joints here makes the wait run from the break, not from the next contact.
+        private void FixedUpdate()
+        {
+            if (_connectedItems == null || RegrabDelay <= 0f)
+            {
+                return;
+            }
+            foreach (var keyValue in _connectedItems)
+            {
+                if (keyValue.Key != null && keyValue.Value == null)
+                {
+                    StartRegrabWait(keyValue.Key);
+                }
+            }
+        }
+
+        // Keeps a time that is already recorded, so seeing the same broken joint again does not
+        // restart the wait and a released item does not get one.
+        private void StartRegrabWait(PickupItem pickupItem)
+        {
+            if (!_regrabTimes.ContainsKey(pickupItem))
+            {
+                _regrabTimes.Add(pickupItem, Time.time + RegrabDelay);
+            }
+        }
+
         public void OnCollisionStay2D(Collision2D other)
         {
             if (IsSticky)
@@ -74,6 +116,12 @@
                 {
                     if (!_connectedItems.ContainsKey(pickupItem))
                     {
+                        // An item that tore loose stays free until its wait is over.
+                        if (_regrabTimes.TryGetValue(pickupItem, out var regrabTime) && Time.time < regrabTime)
+                        {
+                            return;
+                        }
+                        _regrabTimes.Remove(pickupItem);
                         var joint = pickupItem.gameObject.AddComponent<FixedJoint2D>();
                         joint.connectedBody = Rigidbody;
                         joint.breakAction = JointBreakAction2D.Destroy;
@@ -85,10 +133,11 @@
                     }
                     else
                     {
-                        // A broken joint leaves a stale entry. Removing it lets the next stay
-                        // callback attach a fresh joint while the item still touches the segment.
+                        // A broken joint leaves a stale entry. Removing it lets a later stay
+                        // callback attach a fresh joint once the item's wait is over.
                         if (_connectedItems[pickupItem] == null || _connectedItems[pickupItem].IsDestroyed())
                         {
+                            StartRegrabWait(pickupItem);
                             _connectedItems.Remove(pickupItem);
                         }
                     }
